Several enemy tests can pass even though the behaviour they describe is broken. The vanishing boss counts as gone when it merely stands one column left of the player. The respawn check accepts the dead gnome as its own replacement. The bear trap's "snaps once" check never makes a player who stayed on the trap step onto it again. The arrow trap's "nothing fires" claims rest on health alone. Each of these checks should fail when the behaviour it describes is broken, without any existing check being dropped or loosened, so that a regression in enemies or traps is caught.

The common fault is that some assertions here accept a state the test means to rule out. Nothing suggests the game itself misbehaves, so the repair belongs in how the tests observe it. I look at each claim a comment makes and ask which broken behaviour would still satisfy the assertion beneath it.

The clearest case is the variant theory. Its endX parameter carries two meanings: a column relative to the player, and -1 for an enemy that has left the manager's list. But the column is computed as enemy.Position.X - start, and that difference is -1 whenever the enemy stands directly to the left of the player's starting column. The marker for absence is therefore also a perfectly ordinary position.

With numbers, say start is 4. The EnemyBossHunterVanish row spawns at 3 columns to the right, so at column 7, and runs for 2.5 seconds. If the vanishing broke and the boss walked past the player to column 3, it would still be in Enemies, the expression would give 3 - 4 = -1, and the assertion would accept it. With an absent value for "not listed", the same situation gives -1 against an expected null and fails. When the boss really is gone, the present expression gives -1 and the new one gives null, and both pass.

I could choose a more extreme marker such as int.MinValue, but that still stores two kinds of answer in one number and leaves the reader to remember which is which. A separate boolean column would touch every row of the theory and would allow contradictory combinations. Making endX an int? keeps the other rows as they are, since a plain integer is accepted for a nullable parameter, and null says what it means. The conditional needs an explicit (int?)null so that its type is clear whatever language version the project uses.

There is a second gap on the same row. Being absent at the end only shows vanishing if the enemy was present at the start. An enemy that SpawnEnemy returned but never registered would look exactly like one that vanished. So I want the test to require the enemy in gsm.EnemyManager.Enemies right after it spawns, before Run(seconds). Spawning probably registers at once for all variants, the resource enemy included; that is the one assumption to confirm when the theory runs.

The respawn check at the end of the spawn test has a similar weakness. After the gnome's death it adds ten discovery points and asserts that exactly one EnemySpawnUnit is on the spawn tile's ground. If the dead gnome's entry were never cleared from spawn.Entities, and that leftover blocked the tile from producing another, there would still be exactly one. The check meant to prove a replacement would be satisfied by the corpse.

Taking that single entity and requiring it not to be the same object as gnome closes this. Single() still fails on zero or on two, so the count check is fully retained. I also require the new gnome to be in enemies.Enemies, because a replacement on the ground that the manager does not know about is not a working spawn. This does assume a killed enemy object is not recycled for the next one, which is probably so, but a pool would make the identity check wrong.

The bear trap test says "A trap snaps once" and then walks to trap.GroundPosition, waits a second and compares health. For a player who stayed on the trap during the first wait, that walk probably goes nowhere, because the player is standing there already. If the trap reacts to being entered, nothing enters it the second time. A trap that snaps on every visit would pass, since there is only ever one visit.

The player has to leave and come back. When stepOff is false I have the player walk to start first and confirm the arrival, and then walk onto the trap. When stepOff is true the player should already be off the trap, so the return walk is a real second step and needs nothing extra. For a trap that wrongly re-arms, the present lines leave health at the expected value after the idle second; with a genuine re-entry it drops below that value and the last assertion fails. I also confirm that the player is on the trap before the second wait, so that a walk which stops short cannot pass as a harmless visit.

The arrow trap test makes two claims about nothing being fired: before the player has moved, and after the trap has been beaten. Both are currently judged by health after a single Run, of one second and of three. Health shows that nothing hit, which is weaker than nothing being fired. An arrow that flies past the player, or that is in the scene but fails to hurt, leaves 20 at 20 and 20 - 10 at 20 - 10.

To see the arrows I need to look during the wait as well as after it. I split the wait into slices of 0.2 seconds and require that no TrapArrow exists at the end of each: five slices for the first second and fifteen for the later three, so the waiting time stays the same. An arrow that appears and strikes entirely within one slice would escape this look, but it would cost health, so the existing health assertions stay and the two observations cover each other. A single look at the end of the full wait would be simpler, yet it misses any arrow that has already flown its course.

The later wait also depends on the player standing in the trap's line. The test walks to right beforehand but nothing confirms the position afterwards, and a player who is elsewhere would make the quiet meaningless. So I compare the player's position with right once the slices are done. The slice loop serves both waits, so it belongs in one small method beside Field.

For positions, the variant test already spells out a Manhattan distance by hand. I give that formula a name and use it there and for the new position checks, with 0 meaning the same ground. That is safer than passing Tile.Position values directly to Assert.Equal, because I would then depend on how that type defines equality, which I have not confirmed. The spawn expectation stays as it is: 1 for EnemyResource and 0 for every other variant.

I leave the enemy's row out of the variant check. Some variants may legitimately step up or down, and I have no basis in these lines for an expected row, so asserting one would be a guess. What needs pinning down is already here: a listed enemy at -1 must fail, a removed one must pass, a replacement must be a different gnome, a spent bear trap must stay harmless on a true second visit, and no arrow may exist during the waits that are described as quiet.

@@ -19,6 +19,24 @@
     /// Nodes(10, 4) lists the 40 nodes of a rectangle 10 wide and 4 high, row by row.
     /// </summary>
     static readonly string Field = Nodes(10, 4);
+
+    /// <summary>
+    /// The Manhattan distance between two positions; 0 means that both are the same ground.
+    /// </summary>
+    static int Distance(Tile.Position a, Tile.Position b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+
+    /// <summary>
+    /// Runs the given number of 0.2 s slices and fails if any of them ends with a trap's arrow in
+    /// the scene, so an arrow that misses the player is noticed as well.
+    /// </summary>
+    void RunWithoutTrapArrows(int slices)
+    {
+        for (int i = 0; i < slices; i++)
+        {
+            Run(0.2f);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<TrapArrow>());
+        }
+    }
 
     [Fact]
     public void EnemiesSpawnFromPointsAndSpawnTilesAndPayTheirLootWhenKilled()
@@ -81,14 +99,18 @@
         // The spawn tile has room again and puts out the next gnome.
         gsm.DiscoveryManager.AddDiscoveryPoints(10);
         // With maxEnemies at 1, the dead gnome's place is free again, so new points give exactly
-        // one more.
-        Assert.Single(spawn.Entities.OfType<EnemySpawnUnit>());
+        // one more. It has to be another gnome that the manager knows, because the dead one left
+        // behind on the ground would also be a single entity.
+        Enemy next = spawn.Entities.OfType<EnemySpawnUnit>().Single();
+        Assert.NotSame(gnome, next);
+        Assert.Contains(next, enemies.Enemies);
     }
 
     /// <summary>
     /// x is the spawn column relative to the player, seconds the time run, endX the expected column
-    /// afterwards (or -1 once the enemy has left the manager's list), and combat whether the player
-    /// should then be fighting.
+    /// afterwards (or null once the enemy has left the manager's list), and combat whether the
+    /// player should then be fighting. A negative endX would be a real column to the player's left,
+    /// so it cannot stand for an enemy that is gone.
     /// </summary>
     [Theory]
     [InlineData(typeof(EnemyStatic), 3, 3.5f, 3, false)]
@@ -97,8 +119,8 @@
     [InlineData(typeof(EnemyJumper), 2, 1.8f, 0, true)]
     [InlineData(typeof(EnemyResource), 4, 1.5f, 4, false)]
     [InlineData(typeof(EnemyShooter), 3, 3f, 2, false)]
-    [InlineData(typeof(EnemyBossHunterVanish), 3, 2.5f, -1, false)]
-    public void EachVariantMovesItsOwnWay(Type variant, int x, float seconds, int endX, bool combat)
+    [InlineData(typeof(EnemyBossHunterVanish), 3, 2.5f, null, false)]
+    public void EachVariantMovesItsOwnWay(Type variant, int x, float seconds, int? endX, bool combat)
     {
         // EnemyResource is registered as ResourceTree; every other variant is registered under the
         // Boar type.
@@ -119,13 +141,17 @@
         Enemy enemy = variant == typeof(EnemyResource)
             ? gsm.EnemyManager.SpawnResourceEnemy(At(x), Enums.Resource.Wood).GetComponent<Enemy>()
             : gsm.EnemyManager.SpawnEnemy(at, type).GetComponent<Enemy>();
-        // The Manhattan distance from the spawn point is 1 for the resource enemy, which appears
-        // next to its tile, and 0 for the rest.
-        Assert.Equal(variant == typeof(EnemyResource) ? 1 : 0, Math.Abs(enemy.Position.X - at.X) + Math.Abs(enemy.Position.Y - at.Y));
+        // The distance from the spawn point is 1 for the resource enemy, which appears next to its
+        // tile, and 0 for the rest.
+        Assert.Equal(variant == typeof(EnemyResource) ? 1 : 0, Distance(enemy.Position, at));
+        // Every variant starts out in the list; otherwise one that was never registered would look
+        // like one that vanished.
+        Assert.Contains(enemy, gsm.EnemyManager.Enemies);
         Run(seconds);
-        // For EnemyBossHunterVanish the expected -1 means it is no longer in Enemies when the time
-        // is up.
-        Assert.Equal(endX, gsm.EnemyManager.Enemies.Contains(enemy) ? enemy.Position.X - start : -1);
+        // For EnemyBossHunterVanish the expected null means it is no longer in Enemies when the
+        // time is up. Still listed one column left of the start, it gives -1 and fails.
+        int? column = gsm.EnemyManager.Enemies.Contains(enemy) ? enemy.Position.X - start : (int?)null;
+        Assert.Equal(endX, column);
         Assert.Equal(combat, gsm.Player.InCombat);
         // Only the shooter's arrow reaches the player, for 10.
         Assert.Equal(variant == typeof(EnemyShooter) ? 10 : 20, gsm.Player.Health);
@@ -147,7 +173,9 @@
         Assert.Equal(Enums.Direction.Right, trap.direction);
         Assert.IsType<EnemyTrapArrow>(trap.Ground.Entities.Single());
         // Nothing fires before the player has moved; then the arrow hits on the player's ground.
-        Run(1f);
+        // Five slices make one second. Health alone would not show an arrow that is fired but does
+        // no harm.
+        RunWithoutTrapArrows(5);
         Assert.Equal(20, player.Health);
         // The move to the right is what lets the trap fire at all.
         Walk(gsm, right);
@@ -166,9 +194,11 @@
         Engine.RunUntil(() => !player.InCombat, 40);
         Assert.Equal(1, player.ResourceIron);
         Walk(gsm, right);
-        // Three seconds back in the trap's line pass without new damage, because a beaten trap
-        // stays spent.
-        Run(3f);
+        // Three seconds back in the trap's line, in fifteen slices, pass without an arrow or new
+        // damage, because a beaten trap stays spent.
+        RunWithoutTrapArrows(15);
+        // The quiet only counts if the player really stood in the line.
+        Assert.Equal(0, Distance(right, player.Position));
         Assert.Equal(20 - 10, player.Health);
     }
 
@@ -196,8 +226,15 @@
         }
         Run(1f);
         Assert.Equal(health, gsm.Player.Health);
-        // A trap snaps once.
+        // A trap snaps once. Only a new step onto it can show that, so a player who stayed on the
+        // trap leaves it first; one who stepped off is already beside it.
+        if (!stepOff)
+        {
+            Walk(gsm, start);
+            Assert.Equal(0, Distance(start, gsm.Player.Position));
+        }
         Walk(gsm, trap.GroundPosition);
+        Assert.Equal(0, Distance(trap.GroundPosition, gsm.Player.Position));
         Run(1f);
         Assert.Equal(health, gsm.Player.Health);
     }
